The lookup for the most recent stock close date and the lookup for the date of one given close each carry their own copy of the same database reading steps, down to the unlimited command timeout and the minimum-date fallback. Any correction to how a close date is read has to be made twice and can easily be missed in one of them. Those steps should exist once, so that the two lookups differ only in which close they ask for. Results, the fallback when nothing is found, and both error messages must stay as they are for callers.

Two lookups here answer nearly the same question. One selects the top `CloseDate` from `SdClosingStockList` ordered by `ClosingStockListID` descending, the other selects `CloseDate` for a single `ClosingStockListID`. Beyond the query text, each one opens a handler, creates the command, sets the timeout to 0, executes the reader, takes column 0 of the first row if there is one, and otherwise drops through to `DateTime.MinValue`. I count only four real differences: the SQL, one bound parameter, the by-ID lookup's early return for IDs of zero or below, and the wording of the exception that wraps a failure.

The cost of this is drift rather than a wrong result today. The timeout of 0, the true argument to `ExecuteReader` and the minimum-date fallback are all decisions about how a close date is read, and each is written down twice. If someone later picks a finite timeout for the last-close lookup, nothing in that code hints that the by-ID lookup holds the same setting. The duplicated nesting also buries the one line in each method that matters, which is the query.

I want a private `ReadCloseDate` that takes the SQL and an optional list ID, and owns everything from opening the handler to returning the fallback. Each lookup then becomes a query and one awaited call inside its existing try block. The handler and the reader stay in using blocks in the helper, so both are still disposed when a row is found, when none is found, and when something throws part way.

A tempting alternative is to have the helper build the SQL as well, choosing between the top-one query and the filtered query depending on whether an ID arrives. I don't like that, because the two queries mean different things: one relies on sequence order, the other on an exact match. Folding them into a conditional string would hide that and make it possible to get the latest close by accident when a particular one was wanted. Passing the finished SQL keeps each query beside the method it belongs to.

The parameter needs some care. Only the by-ID query mentions `@ClosingStockListID`, and the last-close lookup binds nothing now, so it should go on binding nothing. I make the helper's ID a nullable int defaulting to null, and add the parameter only when a value is present. Using zero or -1 as the absent marker would be shorter, but it would give the helper an opinion about which IDs are valid, and a query that does name the parameter could then reach the database without it. With a nullable, whatever ID is handed over gets bound, with the same name, `DbType.Int32` and input direction as today.

Error handling stays with the two lookups rather than moving into the helper. Their messages differ, one speaking of the Last Stock Close Date and the other of the Stock Close Date, and whoever reads a log probably relies on that to tell them apart. Since the call is awaited inside the try, a failure in opening the handler, running the command or reading the row still lands in the same catch and is wrapped once, with the original exception as its inner exception. Wrapping in the helper too would add a second layer that nobody gets now. The only trace of the new structure is an extra frame in the inner stack trace.

Take a table with list ID 41 closed on 5 March and list ID 42 closed on 6 March. The last-close query returns the row for 42, so the present code gives 6 March, and asking for 41 gives 5 March. With the helper the same two statements run, the second with 41 bound, and the same first column is read, so the answers are again 6 March and 5 March.

Now take an empty table, or a request for ID 99 when only 41 and 42 exist. In both cases `ReadAsync` yields false, the present code leaves the try block and returns `DateTime.MinValue` from the end of the method. Afterwards that return sits at the end of the helper and the lookup passes it straight back. The trailing returns in the two lookups become unreachable, since the try always returns and the catch always throws, so they should go too.

One comment needs attention. The header says each method opens its own database handler, which stops being literally accurate once two lookups get theirs through a shared helper. I would reword it to speak of each call and to mention the shared helper. The point that only `CloseStock` uses a transaction still holds for this work, because the helper begins none.

Tests should pin down the behaviour that has to survive: the highest ID wins for the last close even if its date is earlier than another row's, a known ID returns its own date and not the latest, and an unknown ID and an empty table both give `DateTime.MinValue`. I would also force a database failure through each lookup and check that its own message comes back with the original error directly beneath it. That last check guards against somebody later moving the wrapping into the helper and blurring the two messages.

@@ -2,8 +2,8 @@
  * Reads and writes stock-close records. CloseStock inserts a header row into SdClosingStockList
  * and saves its on-hand detail rows in one transaction. It then logs the activity. The read
  * methods return that list, the latest or a given close date, whether a close exists at or after a
- * date, and the units recorded in a close. Each method opens its own database handler; only
- * CloseStock uses a transaction.
+ * date, and the units recorded in a close. The two close date lookups share one read helper. Each
+ * call opens its own database handler; only CloseStock uses a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -122,26 +122,12 @@
         {
             try
             {
-                string SQL = "SELECT TOP 1 CloseDate FROM SdClosingStockList WITH (NOLOCK) ORDER BY ClosingStockListID DESC";
-                using (var DB = GetDatabaseHandler())
-                {
-                    DB.CreateCommand(SQL);
-                    DB.SetCommandTimeout(0);
-                    using (DbDataReader SQLdta = await DB.ExecuteReader(true))
-                    {
-                        if (await SQLdta.ReadAsync())
-                        {
-                            return await DB.SQLGetDateTime(SQLdta,0);
-                        }
-                    }
-                }
+                return await ReadCloseDate("SELECT TOP 1 CloseDate FROM SdClosingStockList WITH (NOLOCK) ORDER BY ClosingStockListID DESC");
             }
             catch (Exception Ex)
             {
                 throw new Exception("BelraBex.StockClose : Error getting Last Stock Close Date...", Ex);
             }
-
-            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -160,25 +146,12 @@
                 string SQL = "SELECT CloseDate"
                              + " FROM SdClosingStockList WITH (NOLOCK)"
                              + " WHERE ClosingStockListID=@ClosingStockListID";
-                using (var DB = GetDatabaseHandler())
-                {
-                    DB.CreateCommand(SQL);
-                    DB.SetCommandTimeout(0);
-                    DB.AddParameter("@ClosingStockListID", DbType.Int32, pClosingStockListID, ParameterDirection.Input);
-                    using (DbDataReader SQLdta = await DB.ExecuteReader(true))
-                    {
-                        if (await SQLdta.ReadAsync())
-                        {
-                            return await DB.SQLGetDateTime(SQLdta,0);
-                        }
-                    }
-                }
+                return await ReadCloseDate(SQL, pClosingStockListID);
             }
             catch (Exception Ex)
             {
                 throw new Exception("BelraBex.StockClose : Error getting Stock Close Date...", Ex);
             }
-            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -241,5 +214,35 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs a query whose first column is a CloseDate and returns the value from its first
+        /// row, or DateTime.MinValue when there is no row. Shared by GetLastStockCloseDate and
+        /// GetStockCloseDate, which wrap any failure in their own message.
+        /// </summary>
+        private static async Task<DateTime> ReadCloseDate(string pSQL, int? pClosingStockListID = null)
+        {
+            using (var DB = GetDatabaseHandler())
+            {
+                DB.CreateCommand(pSQL);
+                DB.SetCommandTimeout(0);
+                // Bound only when given, because the latest-close query has no such parameter.
+                if (pClosingStockListID.HasValue)
+                {
+                    DB.AddParameter("@ClosingStockListID", DbType.Int32, pClosingStockListID.Value, ParameterDirection.Input);
+                }
+                using (DbDataReader SQLdta = await DB.ExecuteReader(true))
+                {
+                    if (await SQLdta.ReadAsync())
+                    {
+                        return await DB.SQLGetDateTime(SQLdta,0);
+                    }
+                }
+            }
+            return DateTime.MinValue;
+        }
+        #endregion
+
     }
 }
